LevelEdit only lets callers fetch a single edit by its numeric id, or fetch every edit at once. Code that knows which level object it cares about, by its guid, its name or its kind, has to call All and write its own loop. That loop gets repeated and each copy compares strings its own way. I want static lookups by guid (case-insensitive, at most one result), by name and by kind (exact match, all results). Each should take the same optional dimension filter as All and need nothing new from the host.

Today the static side of LevelEdit offers four calls into the host: Apply, All, GetById and RestoreAll. Each goes through Sdk.Call against the host's "LevelEdit" class. The only targeted lookup is GetById, which takes the numeric id that the Id property exposes as a double. Each instance also reports Kind, Name and Guid as nullable strings read through GetMember. Nothing on the static side lets a caller go from one of those strings to the edit that carries it.

That gap matters because the numeric id is probably something the host assigns when the edit is created. A caller that wants "the edit on the object with this guid" or "every edit on objects named wall" doesn't have that number to hand. The only route is LevelEdit.All(dimension), then reading Guid, Name or Kind on each result and comparing. Every caller writes that loop again. Each copy picks its own string comparison, and some will forget to pass the dimension through.

I considered asking the host for new static functions such as getByGuid. That would change the set of calls the C# side expects the host to answer, and I want to avoid touching that contract. All already returns every edit, optionally limited to one dimension, and the three properties are already readable. So the lookups can be built entirely in C# on top of All. I'll say so in the header comment, so nobody goes hunting for host counterparts that don't exist.

The shape I'm settling on is one private static helper and three public methods. The helper, Where, takes the dimension and a Func<LevelEdit, bool>. It iterates All(dimension), collects matches into a List<LevelEdit> and returns an array. FindByKind and FindByName are thin wrappers over it and return LevelEdit[], matching the return type of All. Names and kinds are almost certainly shared by many level objects, so a single result would be wrong for them.

FindByGuid is different. A guid should pick out one object, so it returns LevelEdit? in the same style as GetById. It doesn't go through the helper, because building a whole list only to take its first entry would read every remaining edit's Guid for nothing. It loops over All(dimension) directly and returns the first match, or null if nothing matches.

The comparison rules need to be explicit. Guid text often differs only in letter case depending on who formatted it, so FindByGuid uses StringComparison.OrdinalIgnoreCase. Names and kinds are plain identifiers, and folding their case could merge things that really differ. Culture-sensitive comparison would make results depend on the machine's locale. So FindByName and FindByKind use StringComparison.Ordinal. I'll document all three rules on the Kind, Name and Guid properties as well, because a caller looking at the property is exactly who needs to know how the lookups treat it.

Take an example. Suppose All returns two edits in dimension 0, one with Guid "ABC-1" and Name "wall", the other with Guid "def-2" and Name "wall". Today, getting the first from "abc-1" takes a hand-written loop, and that loop's result depends on whether its author remembered to ignore case. With the new methods, LevelEdit.FindByGuid("abc-1", 0) returns the first edit and FindByName("wall", 0) returns a two-element array. FindByName("Wall", 0) returns an empty array, because name matching is ordinal and case-sensitive.

Empty input is the main edge case. An edit's Kind, Name and Guid can each be null, and string.Equals handles a null on the edit's side without trouble. For the caller's argument, I treat null or empty as matching nothing. FindByGuid returns null, and FindByName and FindByKind return an empty array, all without calling the host. The alternative was to let a null search argument match every edit whose property is null. That would turn a caller's missing value into a surprising bulk result, and passing it on to string.Equals gives nothing useful anyway. Returning an empty result keeps the methods total and avoids making exceptions part of their contract.

The dimension argument is passed unchanged to All. The new methods therefore inherit whatever All does with it, including the Sdk.Optional handling when it's left out. A lookup with no dimension searches the same set that All() with no dimension returns, and one with a dimension searches only that dimension. That way the lookups can't disagree with All about which edits exist.

I'm deliberately not filtering on Exists. An edit that All still reports is one the host still tracks, and a caller may well want to find it in order to Restore it or to inspect it. If stale edits should be skipped, the caller can check Exists on the result. Hiding them inside the lookup would make FindByGuid return null for an edit that GetById would still return.

Cost-wise, each predicate reads one member per edit through GetMember, so a lookup performs one host call for All plus one member read per edit examined. For the list-returning methods that is the same work a hand-written loop does. FindByGuid stops at the first match. I'm not adding any caching. The set of edits changes whenever Apply or RestoreAll runs, so a cache would need invalidation that this class has no way to observe.

Two more things need changing. The helper uses List<T>, which requires a using for System.Collections.Generic. Func<T, TResult> comes from System, which is already imported. Nothing existing changes signature or behaviour. The constructors, Apply, All, GetById, RestoreAll and every instance member stay as they are. Existing usages such as new LevelEdit(), LevelEdit.Apply(...), edit.Move(..., scale: 2) and edit.Hidden = true keep compiling and behaving the same, and WorldResource's LevelEdits array type is untouched.

Tests should pin down a few things. A guid lookup must match regardless of case and return null when nothing matches. Name and kind lookups must be case-sensitive and return every match in the order All yields them, because the helper preserves iteration order. Null or empty search arguments must give null or an empty array. A supplied dimension must narrow the search exactly as it narrows All.

@@ -3,9 +3,11 @@
  * restore such edits. Static methods call the host's "LevelEdit" class through Sdk.Call. Instance
  * members go through the JsObject base's GetMember, SetMember and CallMember on the wrapped
  * handle. Unlike the entity wrappers in this namespace, it derives from JsObject rather than
- * Entity.
+ * Entity. Lookups by guid, name or kind have no host counterpart; they filter the result of All
+ * on the C# side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.JavaScript;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,9 +39,55 @@
             return Sdk.Call<LevelEdit[]>("world", "LevelEdit", "all", new object?[] { Sdk.Optional(dimension) });
         }
 
+        /// <summary>
+        /// Returns every edit whose Kind equals the given kind (ordinal, case-sensitive), searching
+        /// the same set All returns for the dimension. A null or empty kind matches nothing.
+        /// </summary>
+        public static LevelEdit[] FindByKind(string? kind, object? dimension = null)
+        {
+            if (string.IsNullOrEmpty(kind))
+            {
+                return Array.Empty<LevelEdit>();
+            }
+            return Where(dimension, edit => string.Equals(edit.Kind, kind, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every edit whose Name equals the given name (ordinal, case-sensitive), searching
+        /// the same set All returns for the dimension. A null or empty name matches nothing.
+        /// </summary>
+        public static LevelEdit[] FindByName(string? name, object? dimension = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Array.Empty<LevelEdit>();
+            }
+            return Where(dimension, edit => string.Equals(edit.Name, name, StringComparison.Ordinal));
+        }
+
         public static LevelEdit? GetById(object id)
         {
             return Sdk.Call<LevelEdit?>("world", "LevelEdit", "getById", new object?[] { id });
+        }
+
+        /// <summary>
+        /// Returns the first edit whose Guid equals the given guid, ignoring case, or null when none
+        /// matches. A null or empty guid matches nothing.
+        /// </summary>
+        public static LevelEdit? FindByGuid(string? guid, object? dimension = null)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+            foreach (var edit in All(dimension))
+            {
+                if (string.Equals(edit.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return edit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,16 +108,25 @@
             get => GetMember<bool>("exists");
         }
 
+        /// <summary>
+        /// FindByKind matches this value ordinally and case-sensitively.
+        /// </summary>
         public string? Kind
         {
             get => GetMember<string?>("kind");
         }
 
+        /// <summary>
+        /// FindByName matches this value ordinally and case-sensitively.
+        /// </summary>
         public string? Name
         {
             get => GetMember<string?>("name");
         }
 
+        /// <summary>
+        /// FindByGuid matches this value ignoring case.
+        /// </summary>
         public string? Guid
         {
             get => GetMember<string?>("guid");
@@ -120,5 +177,18 @@
         {
             get => GetMember<double>("id");
         }
+
+        private static LevelEdit[] Where(object? dimension, Func<LevelEdit, bool> predicate)
+        {
+            var matches = new List<LevelEdit>();
+            foreach (var edit in All(dimension))
+            {
+                if (predicate(edit))
+                {
+                    matches.Add(edit);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
